When the XML handed to either fax list contains an item that cannot be read, loading throws partway through and the items ahead of the faulty one are already in the list. A caller that catches the error holds a half-filled list, and trying again on it duplicates those items. Let callers of both the fax job list and the secondary entry list ask for a load that appends either every item or none. The error should still reach them. Callers who do not ask for this must get exactly what they get today.

Both lists load the same way. The string is parsed into an XmlDocument, then each child of the root becomes a new item, the item reads itself from the node, and it is appended straight away. Reading and appending are interleaved, so the list changes while there is still input that might turn out to be bad. The comment in the FaxQueueData loop says this outright: a child lacking a required element throws partway through, after earlier items were already added. The secondary list has the same loop shape, so it has the same weakness whenever FaxQueueSecondary.LoadSerialization throws.

The exception itself is fine, since a caller should know that the XML was bad. What hurts is the state left behind. The list holds some of the new items with nothing to say which ones, and because loading appends to whatever is already there, a second attempt on the same list adds the good leading items again. A caller wanting a clean outcome has to load into a scratch list and copy the items over itself.

Take a FaxQueueDataList that already holds one job and XML whose root has three children, the second of which lacks a required element. Today the first child is read and appended, the second throws, and the list ends with two jobs. If the caller then passes corrected XML with three children, the list ends with five jobs, one of them a duplicate. With the new behaviour requested, the same faulty input throws the same exception from the same child, but the list still holds its one job, and the corrected XML brings it to four.

The remedy is to separate the two phases when asked. Each list gets a two-argument LoadSerialization with a bAllOrNothing flag. When it is true, items go into a local List as they are read, and only after the loop over the nodes has finished are they passed to Add in the same order. If any item throws, control leaves the method before the second loop, and the local list is simply dropped. I need no catch block, so the exception type and stack reach the caller untouched.

I considered making this the only behaviour, which would be less code. But the append-as-you-go result is observable, and it is documented in the comments here. The remote access code fills a fresh FaxQueueDataList through the one-argument call, and a fax job loads its secondary list the same way. Someone may catch the exception and use what did arrive. So the one-argument method stays and forwards false, which takes the old path: each item is added right after it is read.

Another route is to append as now and take the new items back out on failure. That needs a catch, a remembered starting count and removal from the end, and it briefly exposes the partial state to anything holding the list. Buffering first is simpler to reason about, because the list is not touched until there is nothing left to read. The price is one temporary list of references, and the items themselves are created once in either mode.

A few edges are worth settling. XML that is not well formed fails in doc.LoadXml, before either loop, so the list is untouched in both modes. A root without children leaves the buffer empty and appends nothing. Items already in the list are kept in both modes, because the flag governs how the new items arrive and does not replace the contents; I say so in the summaries, since a reader could otherwise take all-or-nothing to mean a reset. The guarantee covers reading the items, not a failure inside Add itself, which probably just stores the reference.

Both classes need the same treatment, as offering the choice on only one would surprise people. I keep the loop in each class, since the item types differ and each already has its own typed loop; pulling it into the shared base would reach well beyond this need. The only new dependency is System.Collections.Generic for the buffer. The opening comment and the two loop comments also have to change, because they describe immediate appending as the only outcome.

A test should start from a list with one existing item and load XML whose second child is faulty. With the flag true it should expect the exception and a count of one; with the flag false, and with the one-argument call, it should expect the exception and a count of two. That last pair pins the compatibility promise.

A second test should load valid XML with three children in each mode and check that the resulting counts and order match, with the existing item still first. Running both tests against both lists matters, because the loops are separate code and could drift apart. What counts as a faulty secondary entry still has to be checked in FaxQueueSecondary before writing that input.

@@ -3,8 +3,11 @@
  * FaxQueueSecondaryList holds secondary entries and can deep-copy them, and FaxQueueDataList holds
  * whole FaxQueueData jobs. Each GetSerialization places the items' own XML inside a root element.
  * Each LoadSerialization builds one new item per child of the root and appends it to the list.
+ * Items are appended as they are read, unless the caller asks for all or nothing; then they are
+ * appended only after every one of them has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -47,20 +50,42 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Appends each entry as soon as it is read, so entries ahead of a faulty one stay in the
+		/// list when the load throws.
+		/// </summary>
 		public void LoadSerialization(string sXML)
+		{
+			LoadSerialization(sXML, false);
+		}
+
+		/// <summary>
+		/// Appends the entries in sXML. If bAllOrNothing is true, nothing is appended until every
+		/// entry has been read, so a faulty entry still throws but leaves the list as it was.
+		/// Entries already in the list are kept either way.
+		/// </summary>
+		public void LoadSerialization(string sXML, bool bAllOrNothing)
 		{
 			CultureInfo enUS = CultureInfo.InvariantCulture;
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(sXML);
 
-			// Every child node of the root is parsed as an item and appended; items already in the
-			// list are kept.
+			// Holds the entries back until all are read; stays empty unless bAllOrNothing is set.
+			List<FaxQueueSecondary> loaded = new List<FaxQueueSecondary>();
+
+			// Every child node of the root is parsed as an item; items already in the list are kept.
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
                 FaxQueueSecondary faxQueueSecondary = new FaxQueueSecondary();
                 faxQueueSecondary.LoadSerialization(node);
-				Add(faxQueueSecondary);
+				if (bAllOrNothing)
+					loaded.Add(faxQueueSecondary);
+				else
+					Add(faxQueueSecondary);
 			}
+
+			foreach (FaxQueueSecondary i in loaded)
+				Add(i);
 		}
 
         protected override short BinarySerializeVersion
@@ -92,20 +117,44 @@
 			return s.ToString();
 		}
 
+        /// <summary>
+        /// Appends each job as soon as it is read, so jobs ahead of a faulty one stay in the list
+        /// when the load throws.
+        /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// Appends the jobs in sXML. If bAllOrNothing is true, nothing is appended until every job
+        /// has been read, so a faulty job still throws but leaves the list as it was. Jobs already
+        /// in the list are kept either way.
+        /// </summary>
+        public void LoadSerialization(string sXML, bool bAllOrNothing)
         {
             CultureInfo enUS = CultureInfo.InvariantCulture;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
 
+            // Holds the jobs back until all are read; stays empty unless bAllOrNothing is set.
+            List<FaxQueueData> loaded = new List<FaxQueueData>();
+
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 FaxQueueData FaxQueueData = new FaxQueueData();
                 // Each node goes to the node overload, so a child lacking a required element
-                // throws partway through, after earlier items were already added.
+                // throws partway through. Earlier items were already added by then, unless
+                // bAllOrNothing is set.
                 FaxQueueData.LoadSerialization(node);
-                Add(FaxQueueData);
+                if (bAllOrNothing)
+                    loaded.Add(FaxQueueData);
+                else
+                    Add(FaxQueueData);
             }
+
+            foreach (FaxQueueData i in loaded)
+                Add(i);
         }
 
         protected override short BinarySerializeVersion
